Downloading an update holds the complete installer in memory before anything reaches the disk, and only then hashes and writes it. For a large installer that is a big allocation and extra work at the end, inside a program that is meant to stay light in the background. Memory use during a download should stay small and constant whatever the installer's size. Hash and certificate checks, retry rules, log messages and events stay as they are, and an installer must appear under its own name only once its hash is accepted. Disposing the updater must still stop a running transfer.

The download path asks the client for the installer with GetByteArrayAsync, so FileDownloaded only starts when every byte is already in one array. It then takes task.Result, walks the whole array to compute the MD5, and walks it again to write it out. Peak memory therefore grows with the installer, and neither the hashing nor the disk work begins until the network has finished.

For a 200 MB installer that means a single 200 MB array, which lives on the large object heap and stays reachable until the write is over. If the hash does not match, the same allocation happens again for the next attempt. Nothing in the logic needs the bytes together: MD5 is computed incrementally by nature, and a file is written front to back.

So I want the response as soon as its headers are in, and then to copy the body to disk in pieces, feeding each piece to an IncrementalHash on the way. GetAsync with ResponseHeadersRead gives exactly that, and the continuation keeps its shape: FileDownloaded receives a task for the response instead of a task for the bytes. Building the Uri stays at the call site, so a listed name that cannot form a relative address still throws inside CheckForUpdates, as it does now.

A smaller step would be to keep the array and merely hash it while writing it. That saves one pass over the data but leaves the allocation, which is the real cost. Writing to disk first and then reading the file back to hash it fixes the memory but adds a full read of the file. Hashing while copying avoids both. I leave Md5Hash itself alone, since other code probably uses it, and produce the same lowercase hex form from the incremental digest.

Streaming raises a question the array does not: the bytes are on disk before their hash is known. Today the installer's file name is only created after the hash is accepted, or when the listing carries no hash. I keep that by collecting the body in a separate file in the update folder and moving it to the installer's name once the comparison succeeds. The move stays within one folder, so it is a rename rather than a second copy, and it overwrites an older file just as File.Create does. The certificate check still runs afterwards on the final file.

The temporary name has to be unique per download. With the array, two overlapping downloads of the same installer only touch the file for the short write at the end. If both streamed into one fixed name, the second would find the file locked for the entire transfer and fail. A Guid in DownloadFile's TempPath avoids that, and retries of one download can reuse the path because they run one after another. The price is that a process killed halfway leaves a stray .part file behind, which I accept.

The trickiest part is keeping the two kinds of failure apart. At present a failed request leaves the task unsuccessful and falls through to the retry count, while a failed write logs "cannot write file" and ends the download at once. When reading and writing alternate in one loop, both can surface as an IOException, so the type does not tell them apart. SaveBody keeps a flag that is true while it waits on the server. An exception caught under that flag becomes a null result, and anything else propagates to the existing write-failure handling. A null result also skips the "hash failed" message, because a broken transfer is not a mismatch and does not log one today.

GetByteArrayAsync treats an error status as a failed request, whereas GetAsync hands the response over normally. EnsureSuccessStatusCode inside SaveBody restores that, and since it runs while the flag is true, a 404 leads to a retry as before. The file is opened only after that call, so an error page never reaches the disk.

The client's timeout also changes meaning. For a buffered request it covers the body; with ResponseHeadersRead it stops at the headers, and a stalled server could hang the download forever. I give the body its own limit of web.Timeout through a linked token source. Headers and body are now timed separately, so a slow transfer can last slightly longer in total than before. Similarly, disposing the client cancels a buffered request but does not reliably stop a body already being read, so Dispose also cancels a token that the copy loop watches.

As a concrete case, take a body of 200,000 bytes. The present lines build a 200,000-byte array, hash it and write it in one call. With a buffer of 81,920 bytes the new loop gets, if every read fills up, 81,920, 81,920 and 36,160 bytes and then 0, which ends it; smaller reads only mean more rounds. The digest is identical, because it depends on the sequence of bytes and not on how they are cut. The buffer also stays just below the large object threshold.

If that same body arrives with a wrong listed hash, the present lines log the mismatch and write nothing. The new lines write a .part file, find the mismatch, delete the file in the finally block and log the same message before the retry. After a successful move the delete finds nothing and does no harm. One order does shift: an unwritable folder now ends the download before the body is transferred, even where the hash would have failed. The reported outcome, Successful set to false, is the same.

Tests should serve a body larger than the buffer from a local server and check that the file matches byte for byte and that no .part file remains. Further cases worth pinning are a wrong hash, an empty hash, an error status, a connection dropped mid-body, which must retry, and an unwritable target, which must not. One more should dispose the updater during the body and check that the transfer stops.

@@ -38,6 +38,10 @@
         private readonly string server;
         private readonly HttpClient web;
         private readonly SoftwareInfo software;
+        /// <summary>
+        /// Cancelled by Dispose, so that a body still being received then stops.
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
 
         /// <summary>
         /// Counts failed download attempts on this instance; the third failure ends the download as
@@ -128,9 +132,10 @@
                             FileName = latest.FileName,
                             Hash = latest.Hash
                         };
-                        // Not awaited: FileDownloaded runs when the request ends, so this method
-                        // returns while the download is still running.
-                        web.GetByteArrayAsync(new Uri(latest.FileName, UriKind.Relative))
+                        // Not awaited: FileDownloaded runs once the response headers are in and
+                        // receives the body, so this method returns while the download is still
+                        // running.
+                        web.GetAsync(new Uri(latest.FileName, UriKind.Relative), HttpCompletionOption.ResponseHeadersRead)
                             .ContinueWith(x => FileDownloaded(file, x));
                         status = "Downloading";
                         progress = -1;
@@ -152,34 +157,42 @@
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>
-        /// Handles one finished request. A successful download whose MD5 matches, or whose expected
-        /// hash is empty, is saved to the update folder and must then pass the certificate check. A
-        /// write failure or a certificate failure ends the download as unsuccessful without a
-        /// retry. A failed request or a hash mismatch falls through to the retry count below.
-        /// </summary>
-        private async void FileDownloaded(DownloadFile dlFile, Task<byte[]> task)
+        /// Receives the body of one answered request into a temporary file. A download whose MD5
+        /// matches, or whose expected hash is empty, is moved to its own name in the update folder
+        /// and must then pass the certificate check. A write failure or a certificate failure ends
+        /// the download as unsuccessful without a retry. A failed request or a hash mismatch falls
+        /// through to the retry count below.
+        /// </summary>
+        private async void FileDownloaded(DownloadFile dlFile, Task<HttpResponseMessage> task)
         {
             if (task.IsCompletedSuccessfully)
             {
-                byte[] data = task.Result;
-
-                if (Md5Hash(data) == dlFile.Hash || string.IsNullOrEmpty(dlFile.Hash))
-                {
-                    string fileName = Const.UPDATE_PATH + dlFile.FileName;
-                    try
-                    {
-                        using (FileStream output = File.Create(fileName))
-                        {
-                            await output.WriteAsync(data);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Error.Logger.Error(e, "SMS.Error", "problem downloading updates - cannot write file", software.ToString());
-                        DownloadCompleted(false);
-                        return;
-                    }
-
+                string fileName = Const.UPDATE_PATH + dlFile.FileName;
+                string hash;
+                bool accepted;
+                try
+                {
+                    hash = await SaveBody(task.Result, dlFile.TempPath);
+                    accepted = hash != null && (hash == dlFile.Hash || string.IsNullOrEmpty(dlFile.Hash));
+                    if (accepted)
+                    {
+                        File.Move(dlFile.TempPath, fileName, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Error.Logger.Error(e, "SMS.Error", "problem downloading updates - cannot write file", software.ToString());
+                    DownloadCompleted(false);
+                    return;
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    try { File.Delete(dlFile.TempPath); } catch (Exception) { }
+                }
+
+                if (accepted)
+                {
                     if (!CertificateChecker.CertificatesMatch(fileName))
                     {
                         DownloadCompleted(false);
@@ -191,7 +204,7 @@
                     DownloadCompleted(true, dlFile.FileName);
                     return;
                 }
-                else
+                else if (hash != null)
                 {
                     Error.Logger.Error("SMS.Error", "problem downloading updates - hash failed. retrying", software.ToString());
                 }
@@ -208,8 +221,51 @@
                 return;
             }
 
-            web.GetByteArrayAsync(new Uri(dlFile.RemoteFileName, UriKind.Relative))
+            web.GetAsync(new Uri(dlFile.RemoteFileName, UriKind.Relative), HttpCompletionOption.ResponseHeadersRead)
                 .ContinueWith(x => FileDownloaded(dlFile, x));
+        }
+
+        /// <summary>
+        /// Writes the response body to path as it arrives and gives its MD5 as lowercase hex. Gives
+        /// null when the request or the transfer failed; a failed local write throws.
+        /// </summary>
+        private async Task<string> SaveBody(HttpResponseMessage response, string path)
+        {
+            // True while waiting on the server, which tells a broken transfer from a failed write.
+            bool receiving = true;
+            try
+            {
+                using (response)
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(disposal.Token))
+                using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+                {
+                    // The client's own timeout ends with the headers, so the body is limited here.
+                    cts.CancelAfter(web.Timeout);
+                    response.EnsureSuccessStatusCode();
+                    Stream input = await response.Content.ReadAsStreamAsync(cts.Token);
+                    receiving = false;
+
+                    using (FileStream output = File.Create(path))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int count;
+                        do
+                        {
+                            receiving = true;
+                            count = await input.ReadAsync(buffer, cts.Token);
+                            receiving = false;
+                            md5.AppendData(buffer, 0, count);
+                            await output.WriteAsync(buffer, 0, count);
+                        } while (count > 0);
+                    }
+
+                    return Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant();
+                }
+            }
+            catch (Exception) when (receiving)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -307,6 +363,11 @@
             public string FileName { get; set; }
             public string RemoteFileName { get; set; }
             public string Hash { get; set; }
+            /// <summary>
+            /// Holds the body until its hash is accepted; unique, so that overlapping downloads of
+            /// one installer do not share a file.
+            /// </summary>
+            public string TempPath { get; } = Const.UPDATE_PATH + Guid.NewGuid().ToString("N") + ".part";
         }
 
         public class DownloadCompleteEventArgs : EventArgs
@@ -482,11 +543,12 @@
         }
 
         /// <summary>
-        /// Releases the HttpClient created in the constructor.
+        /// Releases the HttpClient created in the constructor and stops a running transfer.
         /// </summary>
         public void Dispose()
         {
             web.Dispose();
+            disposal.Cancel();
         }
 
         /// <summary>
